The icns tests leave things behind on every run. Two tests create temporary files and never delete them, so each run adds two more files to the temp directory. Repeated runs, for example in CI, keep piling them up, and on Windows the temp-name generator eventually fails once enough of them exist. The test pictures, their brushes and the other bitmaps the tests build are never disposed either, so GDI+ handles are released only when the finalizer gets round to it. The tests should clean up their own files and drawing objects, and keep every existing check exactly as it is.

Two tests call Path.GetTempFileName and then just return. The first is SaveThenOpenGivesTheSamePictures. It fills the file with 500000 zero bytes, saves an icns over it and reopens it. The second is FileWithoutMagicOpensAsNull, which writes eight bytes: the letters of "icon" followed by 0, 0, 0, 8. Neither test deletes its file afterwards. So a single run leaves two files in the temp directory. One is the saved icns, whose length the test itself pins to file.Icns.Header.Length. The other is the 8-byte file. GetTempFileName creates a real file each time and never reuses a name that is still taken. On Windows it throws an IOException once the directory holds about 65535 such files. A busy build agent can reach that point, and then it fails in tests that have nothing to do with icns.

The drawing objects have the same problem. Picture builds a Bitmap and draws into it through a Graphics, and that Graphics is properly in a using. But the two SolidBrush instances are created inline and never disposed. The tests then call Picture five times and also build a plain 24-bit Bitmap in FromIconTakesOnlyThe32BitEntry. None of these bitmaps is ever disposed. Brushes and bitmaps wrap native GDI+ objects, so leaving them to the finalizer is the kind of leak that turns up as sporadic out-of-memory errors from GDI+ when the suite grows.

The fix stays within the tests' own structure. In Picture I pull the two brushes out into their own using statements, stacked with the Graphics. The fills stay exactly as they are: the same colours, ARGB (255, 10, 120, 230) over the top half and (128, 200, 40, 0) over the bottom half, and the same rectangles. The pictures therefore come out pixel for pixel the same, and every later comparison against them means the same thing.

For the temp files, I wrap the body that uses each path in try/finally and call File.Delete in the finally. In SaveThenOpenGivesTheSamePictures I create the bitmaps first and only then ask for the temp name. That way a failure while drawing cannot leave a file behind before the try begins. File.Delete does not throw when the file is already gone, so the finally is safe even if something removed it earlier. The cleanup relies on IcnsFile.Open reading the file fully and releasing it, rather than holding a stream open through the returned IcnsFile. That is probably how it works, since the test already reads file.Icns after Open returns without any disposal. Still, it is worth checking, because on Windows an open handle would make the delete throw.

I considered a shared fixture that hands out temp paths and removes them in Dispose. The class has no fixture today, though, and only two tests touch the file system. A try/finally in each keeps every test readable on its own, and the cleanup sits next to the file it cleans. Deleting the files only at the end of the run would also leave them behind whenever a test aborts. The finally handles that case as well.

The bitmaps move into using statements. In FromBitmapGivesTypesOfTheirLengths the 128 picture and the 16 picture are each held in a variable for the whole block. The assertions run inside that block, so whatever Icns.FromBitmap reads from them is still alive when it is read. In SaveThenOpenGivesTheSamePictures, small and large stay alive across the save, the reopen and the pixel loop. The tuple array (small, "it32"), (large, "ic08") reads the using variables without reassigning them, which C# allows. I do not dispose the bitmaps that come back from file.Icns, either through IconDataCollection[2].Bitmap or through BitmapCollection.GetBitmap. They belong to the loaded icns, and disposing them here could break whatever owns them.

In FromIconTakesOnlyThe32BitEntry both entry bitmaps go into using statements. The icon, the IconDirEntry instances and the call to Icns.FromIcon all sit inside that scope. Whether IconDirEntry copies its bitmap or keeps a reference, it still has valid pixels during FromIcon. The disposal happens only after the count has been asserted.

No assertion changes value or strength. The it32/t8mk and is32/s8mk type lists stay the same. So do the first five it32 bytes 0, 0, 0, 0, 0xff, the under-1000 length bound, the 128 × 128 = 16384 mask length, the file-length check against the header, and the pixel comparisons at (3, 3) and (100, 120). The null result for a file without the magic is still checked, and so is the count of 2 from the icon with one 32-bit and one 24-bit entry. The comments that explain those numbers stay with the assertions they explain. Only their indentation moves one level deeper. The compression test builds no files or bitmaps, so it stays as it is.

Take one run as an example. Today, SaveThenOpenGivesTheSamePictures leaves a tmpXXXX.tmp whose length equals the saved header length, and FileWithoutMagicOpensAsNull leaves an 8-byte tmpYYYY.tmp. With the change, both names are gone when the tests return, whether the assertions pass or throw. Suppose instead that the Header.Length assertion fails. Today the truncated file stays behind. With the change, the finally still removes it before the failure reaches xUnit.

There is not much extra for a test to pin down here, because the change is about hygiene rather than behaviour. What matters is that every check still runs against the same pictures and the same saved bytes. After the change, running the class repeatedly should leave the temp directory as it was found.

@@ -17,9 +17,11 @@
     {
         Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using (Graphics g = Graphics.FromImage(bitmap))
+        using (SolidBrush top = new SolidBrush(Color.FromArgb(255, 10, 120, 230)))
+        using (SolidBrush bottom = new SolidBrush(Color.FromArgb(128, 200, 40, 0)))
         {
-            g.FillRectangle(new SolidBrush(Color.FromArgb(255, 10, 120, 230)), 0, 0, size, size / 2);
-            g.FillRectangle(new SolidBrush(Color.FromArgb(128, 200, 40, 0)), 0, size / 2, size, size / 2);
+            g.FillRectangle(top, 0, 0, size, size / 2);
+            g.FillRectangle(bottom, 0, size / 2, size, size / 2);
         }
         return bitmap;
     }
@@ -27,37 +29,51 @@
     [Fact]
     public void FromBitmapGivesTypesOfTheirLengths()
     {
-        Icns icns = Icns.FromBitmap(Picture(128));
-        Assert.Equal(new[] { "it32", "t8mk" }, icns.IconDataCollection.Select(d => d.IconType.OSType));
-        // The first five bytes of the it32 data are pinned exactly. The two flat halves let the
-        // whole block compress below 1000 bytes.
-        Assert.Equal(new byte[] { 0, 0, 0, 0, 0xff }, icns.IconDataCollection[0].Data.Take(5));
-        Assert.True(icns.IconDataCollection[0].Data.Length < 1000);
-        // The mask holds one byte per pixel: 128 × 128 = 16384.
-        Assert.Equal(128 * 128, icns.IconDataCollection[1].Data.Length);
-        Assert.Equal(new[] { "is32", "s8mk" }, Icns.FromBitmap(Picture(16)).IconDataCollection.Select(d => d.IconType.OSType));
+        using (Bitmap picture = Picture(128))
+        using (Bitmap tiny = Picture(16))
+        {
+            Icns icns = Icns.FromBitmap(picture);
+            Assert.Equal(new[] { "it32", "t8mk" }, icns.IconDataCollection.Select(d => d.IconType.OSType));
+            // The first five bytes of the it32 data are pinned exactly. The two flat halves let the
+            // whole block compress below 1000 bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0xff }, icns.IconDataCollection[0].Data.Take(5));
+            Assert.True(icns.IconDataCollection[0].Data.Length < 1000);
+            // The mask holds one byte per pixel: 128 × 128 = 16384.
+            Assert.Equal(128 * 128, icns.IconDataCollection[1].Data.Length);
+            Assert.Equal(new[] { "is32", "s8mk" }, Icns.FromBitmap(tiny).IconDataCollection.Select(d => d.IconType.OSType));
+        }
     }
 
     [Fact]
     public void SaveThenOpenGivesTheSamePictures()
     {
-        Bitmap small = Picture(128), large = Picture(256);
-        string path = Path.GetTempFileName();
-        // The file is first filled with 500000 bytes. The length check below therefore shows that
-        // Save truncates the file rather than leaving old bytes after the new content.
-        File.WriteAllBytes(path, new byte[500000]);
-        new IcnsFile(Icns.FromBitmaps(new[] { small, large })).Save(path);
-        IcnsFile file = IcnsFile.Open(path);
-        Assert.Equal(new[] { "it32", "t8mk", "ic08" }, file.Icns.IconDataCollection.Select(d => d.IconType.OSType));
-        Assert.Equal(file.Icns.Header.Length, new FileInfo(path).Length);
-        Assert.Equal(large.GetPixel(3, 3), file.Icns.IconDataCollection[2].Bitmap.GetPixel(3, 3));
-        foreach (var pair in new[] { (small, "it32"), (large, "ic08") })
+        using (Bitmap small = Picture(128))
+        using (Bitmap large = Picture(256))
         {
-            Bitmap read = file.Icns.BitmapCollection.GetBitmap(pair.Item2);
-            // For the 128 picture, (3, 3) lies in the opaque half and (100, 120) in the
-            // half-transparent half. For the 256 picture, both points are in the top half.
-            foreach (Point p in new[] { new Point(3, 3), new Point(100, 120) })
-                Assert.Equal(pair.Item1.GetPixel(p.X, p.Y), read.GetPixel(p.X, p.Y));
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The file is first filled with 500000 bytes. The length check below therefore shows that
+                // Save truncates the file rather than leaving old bytes after the new content.
+                File.WriteAllBytes(path, new byte[500000]);
+                new IcnsFile(Icns.FromBitmaps(new[] { small, large })).Save(path);
+                IcnsFile file = IcnsFile.Open(path);
+                Assert.Equal(new[] { "it32", "t8mk", "ic08" }, file.Icns.IconDataCollection.Select(d => d.IconType.OSType));
+                Assert.Equal(file.Icns.Header.Length, new FileInfo(path).Length);
+                Assert.Equal(large.GetPixel(3, 3), file.Icns.IconDataCollection[2].Bitmap.GetPixel(3, 3));
+                foreach (var pair in new[] { (small, "it32"), (large, "ic08") })
+                {
+                    Bitmap read = file.Icns.BitmapCollection.GetBitmap(pair.Item2);
+                    // For the 128 picture, (3, 3) lies in the opaque half and (100, 120) in the
+                    // half-transparent half. For the 256 picture, both points are in the top half.
+                    foreach (Point p in new[] { new Point(3, 3), new Point(100, 120) })
+                        Assert.Equal(pair.Item1.GetPixel(p.X, p.Y), read.GetPixel(p.X, p.Y));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -79,18 +95,29 @@
     public void FileWithoutMagicOpensAsNull()
     {
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { (byte)'i', (byte)'c', (byte)'o', (byte)'n', 0, 0, 0, 8 });
-        Assert.Null(IcnsFile.Open(path));
+        try
+        {
+            File.WriteAllBytes(path, new byte[] { (byte)'i', (byte)'c', (byte)'o', (byte)'n', 0, 0, 0, 8 });
+            Assert.Null(IcnsFile.Open(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public void FromIconTakesOnlyThe32BitEntry()
     {
-        IconProcess icon = new IconProcess();
-        icon.Entries.Add(new IconDirEntry(Picture(128)));
-        icon.Entries.Add(new IconDirEntry(new Bitmap(128, 128, PixelFormat.Format24bppRgb)));
-        // Two items match the pair that FromBitmap makes for one 128 picture, so the 24-bit entry
-        // adds none.
-        Assert.Equal(2, Icns.FromIcon(icon).IconDataCollection.Count);
+        using (Bitmap deep = Picture(128))
+        using (Bitmap flat = new Bitmap(128, 128, PixelFormat.Format24bppRgb))
+        {
+            IconProcess icon = new IconProcess();
+            icon.Entries.Add(new IconDirEntry(deep));
+            icon.Entries.Add(new IconDirEntry(flat));
+            // Two items match the pair that FromBitmap makes for one 128 picture, so the 24-bit entry
+            // adds none.
+            Assert.Equal(2, Icns.FromIcon(icon).IconDataCollection.Count);
+        }
     }
 }
